The selected members and nodes are read only once, together with the whole model. If the user picks different objects in the modelling application afterwards, the cache keeps serving the old selection, and catching up means reading every object again. Loading again without clearing first is worse: the new selection is merged into the old one, so deselected objects still count as selected.

We want to bring just the selection up to date, leaving the rest of the cached model alone, and to learn whether the selected numbers changed. A full load should also leave only the current selection behind.

The selection is read at the tail end of the full model load. By the time the second `get_object_list` call runs with `true` as its last argument, the load has already filled the maps for the whole model, and the comment there says as much. Nothing separates the two reads, so a caller who only wants to know what is selected now has to repeat the expensive part as well. The comment above `GetSelectedNodes` confirms the consequence: it describes the selection as read when the cache was initialized.

There is a second weakness in how the result is stored. The loop writes each object straight into `_selectedMembers` or `_selectedNodes` by its `No`. Writing by key adds or overwrites entries, but never takes one out. On empty maps that is fine. On maps that already hold a selection it produces the union of the old and the new one.

Take members 4 and 7 selected when the model is loaded, and then a user who changes the selection to 7 and 9. Under the present lines the selected members stay 4 and 7. If the load runs again without a clear in between, the map ends up with 4, 7 and 9, although 4 is no longer selected. With the new method, one call leaves exactly 7 and 9 and returns true. A further call with the selection untouched leaves 7 and 9 and returns false.

I split the selection read out into `RefreshSelection` and let `InitializeCache` call it as its last step. The alternative is a separate refresh routine next to the existing block, but then the same list call and the same switch exist twice and can drift apart. With one routine, the full load and the refresh cannot disagree about what being selected means. The load still issues the same list call for the same two types, at the same point.

The new routine builds two local dictionaries and assigns them to the fields once the loop is done. I prefer this to emptying the fields first, because the remote call is the step most likely to fail. If `get_object_list` throws, the previous selection is still in place and the exception reaches the caller as it does today. It also cures the merging, since each read starts from empty dictionaries. The visible effect on a repeated full load is that deselected objects disappear from the selection, which is what the task asks for.

The return value answers the question a caller is likely to have next, namely whether anything derived from the selection needs rebuilding. I compare sets of numbers, members with members and nodes with nodes, before the fields are replaced. The order in which the application lists the objects therefore does not matter, and selecting node 3 instead of member 3 counts as a change. The comparison looks at numbers only: if member 7 stays selected but its properties are altered, the result is false, even though the stored object is the newly read one. The documentation says that the numbers are compared, so nobody should take false to mean that the model is unchanged.

Leaving the rest of the cache alone has a price that I want stated rather than hidden. If the user creates member 12 after the load and selects it, the refreshed selection contains it, while a lookup by number does not find it until the model is read again. Dropping such objects from the selection would make it look smaller than it is, and loading them into the full maps would leave a half-updated model whose sections or materials may be missing. I keep the selection truthful and describe the limit on the method.

Two comments need correcting along the way. The overview at the top of the file should mention the refresh, and the one above the selected getters should no longer claim that the data dates from initialization. The remark that the full maps already hold every member and node also goes, because after a refresh that is no longer guaranteed. The log text for the selection counts stays as it is, and because it is written after the assignment it reports the new counts.

For existing callers nothing needs to change. The client code registers `ZennefenCache` with a container builder by type, and this work does not touch how the class is constructed. Consumers probably receive it through `IZennefenCache`, so that interface probably has to declare the method before they can call it; this still has to be checked where the first consumer is written.

A test with a faked application should pin down the replacement case from 4 and 7 to 7 and 9, including the true result, and an identical second read that returns false. It should cover an empty new selection, which must leave both maps empty and return true if something was selected before. It should also run the full load twice without clearing and expect only the latest selection, and let the list call throw during a refresh and expect the earlier selection to survive.

@@ -6,7 +6,8 @@
  * one get_results call with PrefetchMembersInternalForcesData. After that,
  * GetMembersInternalForcesData answers requests the prefetch covers by slicing it, and fetches
  * anything else directly. ClearResultsData logs the fetch counters and drops the prefetch.
- * ClearCache resets all state except HasResults.
+ * RefreshSelection reads only the selected members and nodes again and leaves the rest of the
+ * cached model as it is. ClearCache resets all state except HasResults.
  */
 using Zennefen.Api.Common;
 using Zennefen.Api.Rfem;
@@ -147,7 +148,22 @@
 				}
 			}
 
-			// objects selected in RFEM
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Reads the current selection again and replaces the selected members and nodes. All other
+		/// cached data stays as InitializeCache read it, so an object created since then is returned
+		/// as selected, but GetMember and GetNode do not know it until InitializeCache runs again.
+		/// </summary>
+		/// <returns>
+		/// True if the numbers of the selected members or nodes differ from the selection held
+		/// before the call.
+		/// </returns>
+		public bool RefreshSelection()
+		{
+			var app = _connector.ZennefenApp;
+
 			var selectedObjects = app.get_object_list(new List<IMessage>
 			{
 				new Member(),
@@ -155,22 +171,33 @@
 			}, true);
 			_logger.LogInformation("API call 'get_object_list(selected)' succeeded");
 
-			// Selected objects go into separate maps. The full maps above already hold every
-			// member and node.
+			// Selected objects go into separate maps. They are built aside and replace the previous
+			// selection as a whole, so objects that are no longer selected drop out.
+			var selectedMembers = new Dictionary<int, Member>();
+			var selectedNodes = new Dictionary<int, Node>();
 			foreach (var obj in selectedObjects)
 			{
 				switch (obj)
 				{
 					case Member selectedMember:
-						_selectedMembers[selectedMember.No] = selectedMember;
+						selectedMembers[selectedMember.No] = selectedMember;
 						break;
 					case Node selectedNode:
-						_selectedNodes[selectedNode.No] = selectedNode;
+						selectedNodes[selectedNode.No] = selectedNode;
 						break;
 				}
 			}
 
+			// Only the numbers are compared, regardless of the order in which they were listed.
+			var changed = !new HashSet<int>(_selectedMembers.Keys).SetEquals(selectedMembers.Keys)
+				|| !new HashSet<int>(_selectedNodes.Keys).SetEquals(selectedNodes.Keys);
+
+			_selectedMembers = selectedMembers;
+			_selectedNodes = selectedNodes;
+
 			_logger.LogInformation("RFEM selection members={Members} nodes={Nodes}", _selectedMembers.Count, _selectedNodes.Count);
+
+			return changed;
 		}
 
 		public void ClearCache()
@@ -246,7 +273,8 @@
 			return GetOrNull(_loadCombisIdentifiers, id);
 		}
 
-		// Selected nodes/members as read when the cache was initialized (get_object_list(..., selected=true)).
+		// Selected nodes/members as last read by InitializeCache or RefreshSelection
+		// (get_object_list(..., selected=true)).
 		public IEnumerable<Node> GetSelectedNodes() => _selectedNodes.Values.ToList();
 
 		/// <summary>
